Player and PlayerShare are meant to encode identically for fields 1 to 10, and the comments promise as much. Today the two writers each spell out those ten fields on their own, so nothing ties them together. A change to one can quietly miss the other, and a shared record would then no longer line up with a full one. I want that common part of the layout to be stated once for writing, with both records following it. The encoded bytes must stay exactly as they are for both, including an omitted null Name and zeros that are still written.

The writer for Player and the writer for PlayerShare begin with the same stretch of work. Each pulls Id, AccountId, Name, Flag, GmLevel, Level, Exp, VipPoint, Points and FreePoints into locals and writes a field key and a value for each, numbered 1 to 10 in that order. Only after field 10 do they part: Player goes on to UpdateTime as field 11, while PlayerShare goes straight to its extension data.

The duplication is not accidental likeness. The comment on the PlayerShare writer says it uses the same field numbers and wire types as Player for fields 1 to 10, and the comment on the PlayerShare reader describes what happens when a Player encoding arrives there: the fields from 11 up are kept as extension data. That only makes sense if the first ten mean the same thing in both records. So the agreement is a real rule, and at present it lives in prose and in two hand-kept copies.

What worries me is how a mismatch would show itself. If someone swapped two numbers in one copy, say Flag and GmLevel, everything would still compile, because both are unsigned 32-bit varints. The bytes would be well formed too. A reader would simply put each value in the wrong property, with no exception to point at the cause.

My plan is one private static method, WriteSharedPlayerFields, that takes the ten values and the ProtoWriter and writes fields 1 to 10. Both writers call it straight after their exact-type check. Player then carries on with field 11 and the rest of its own fields, and PlayerShare carries on with its extension data.

I pass values rather than an object because the two records are separate types, and I have nothing in this code that says they share a base class or an interface. Adding one would reach into the message types themselves, which is far more than this needs. Building a temporary Player from a PlayerShare and writing that would be worse: it would emit Player's always-written field 11 as well, and that changes the bytes.

The price of passing values is a long parameter list with several neighbours of the same type. Flag, GmLevel and Level are all uint, and Points and FreePoints are both ulong, so a transposed argument would not be caught by the compiler. I keep the parameters in field-number order and keep each call in that same order, which makes a slip easy to spot by eye. There are just two calls, and each is a single statement instead of some thirty lines.

Name is the one field with a condition. Both copies skip it entirely when it is null and write a length-delimited field 3 otherwise, and the shared method keeps that test. An empty but non-null string therefore still produces its key and a zero length. The other nine fields have no condition today, and they get none in the new method, so zeros are still written.

Take a PlayerShare with Id 7, Level 3, Exp 500, a null Name, the other numbers at zero and no extension data. The present lines produce 08 07, 10 00, 20 00, 28 00, 30 03, 38 F4 03, 40 00, 48 00 and 50 00, which is 19 bytes. The shared method writes the same headers and values in the same order, so the result is the same 19 bytes. A Player with those values begins with exactly the same run before its field 11.

Now give the same record the Name "Al". The present code puts 1A 02 41 6C between the AccountId bytes and the Flag bytes, for 23 bytes in all, and the new code does so in the same position. A VipPoint of -1 goes through WriteInt32 before and after, so it keeps its key of 40 followed by a ten-byte varint. I am not touching the choice of write method for any field.

One ordering detail does shift. At present each property is read just before its field is written; with the call, all ten are read first and then the writing starts. That could only matter if a getter had side effects or if another thread changed the record during the write. These are probably plain properties, so I accept this. The exact-type check still comes before any of it, so a derived instance is turned away before a byte is written, just as now.

I considered giving the readers the same treatment and decided against it. Reading assigns to properties, and a C# property cannot be passed by ref, so a shared reader would need setter delegates or an intermediate holder. Either would be harder to follow than the case labels it replaced. Instead, the comments on both readers say that cases 1 to 10 mirror the shared writer, so anyone who changes a number there knows where the other half lives.

The comment on the PlayerShare writer also needs adjusting. It states the match with Player as a bare fact; it should now say that the match holds because both records go through the same method. The notes about the string key 26 and about Flag and GmLevel being written at zero move along with the lines they explain. Player's own summary comment, with its statement about fields 1, 2 and 4 to 11, remains correct without changes.

For callers there is nothing to adapt. Both Write overloads keep their names, parameters and accessibility, and the new method is private to the class. The class is partial and other files contribute to it, so I want to check that none of them already declares a member of this name with the same parameters. That is unlikely, and the compiler would report it at once.

A test should pin the bytes rather than just a round trip, since a number swapped consistently in writer and reader would survive a round trip. The useful case gives all ten fields different non-zero values, encodes a PlayerShare and a Player built from them, and checks that the whole PlayerShare output equals the start of the Player output as well as a fixed expected array. Distinct values matter because they expose a transposed argument in either call. A second case with a null Name and zeros elsewhere would hold the omission rule and the always-written zeros in place.

@@ -440,25 +440,18 @@
         return a;
     }
     /// <summary>
-    /// Encodes a full player record. Fields 1, 2 and 4–11 are always written. Name (3) and Data
-    /// (12) are written only when non-null, and Apps (13) and DataSize (14) only when non-zero. The
-    /// record is also emitted as the nested field 2 of the save request.
-    /// </summary>
-    private static void Write(protocolDB.Player a, ProtoWriter b)
-    {
-        // A subtype of Player is rejected here as well, including when this method is reached from
-        // the save-request writer.
-        if (a.GetType() != typeof(protocolDB.Player))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(protocolDB.Player), a.GetType());
-        }
-        uint id = a.Id;
+    /// Writes fields 1–10, the part of the layout that Player and PlayerShare have in common. Every
+    /// field but name is always written, even when zero. The numbers and wire types must stay in
+    /// step with cases 1–10 in the Read overloads of both records.
+    /// </summary>
+    private static void WriteSharedPlayerFields(uint id, uint accountId, string name, uint flag,
+        uint gmLevel, uint level, ulong exp, int vipPoint, ulong points, ulong freePoints, ProtoWriter b)
+    {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
         ProtoWriter.WriteUInt32(id, b);
-        uint accountId = a.AccountId;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
         ProtoWriter.WriteUInt32(accountId, b);
-        string name = a.Name;
+        // A null name is omitted, and its field key is never written.
         if (name != null)
         {
             // The key for field 3 as length-delimited is (3<<3)|2 = 26. The string follows as a
@@ -466,28 +459,38 @@
             ProtoWriter.WriteFieldHeader(3, WireType.String, b);
             ProtoWriter.WriteString(name, b);
         }
-        uint flag = a.Flag;
         // Flag and GmLevel are always emitted, even at 0.
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
         ProtoWriter.WriteUInt32(flag, b);
-        uint gmLevel = a.GmLevel;
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
         ProtoWriter.WriteUInt32(gmLevel, b);
-        uint level = a.Level;
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
         ProtoWriter.WriteUInt32(level, b);
-        ulong exp = a.Exp;
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
         ProtoWriter.WriteUInt64(exp, b);
-        int vipPoint = a.VipPoint;
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, b);
         ProtoWriter.WriteInt32(vipPoint, b);
-        ulong points = a.Points;
         ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
         ProtoWriter.WriteUInt64(points, b);
-        ulong freePoints = a.FreePoints;
         ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
         ProtoWriter.WriteUInt64(freePoints, b);
+    }
+    /// <summary>
+    /// Encodes a full player record. Fields 1, 2 and 4–11 are always written. Name (3) and Data
+    /// (12) are written only when non-null, and Apps (13) and DataSize (14) only when non-zero. The
+    /// record is also emitted as the nested field 2 of the save request.
+    /// </summary>
+    private static void Write(protocolDB.Player a, ProtoWriter b)
+    {
+        // A subtype of Player is rejected here as well, including when this method is reached from
+        // the save-request writer.
+        if (a.GetType() != typeof(protocolDB.Player))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(protocolDB.Player), a.GetType());
+        }
+        // Arguments are passed in field-number order, 1 to 10.
+        WriteSharedPlayerFields(a.Id, a.AccountId, a.Name, a.Flag, a.GmLevel, a.Level, a.Exp,
+            a.VipPoint, a.Points, a.FreePoints, b);
         long updateTime = a.UpdateTime;
         ProtoWriter.WriteFieldHeader(11, WireType.Variant, b);
         ProtoWriter.WriteInt64(updateTime, b);
@@ -518,7 +521,7 @@
     }
     /// <summary>
     /// Decodes a player record, both at top level and inside the save request's sub-item. An empty
-    /// sub-item still produces an instance.
+    /// sub-item still produces an instance. Cases 1–10 mirror WriteSharedPlayerFields.
     /// </summary>
     private static protocolDB.Player Read(protocolDB.Player a, ProtoReader b)
     {
@@ -693,7 +696,8 @@
     }
     /// <summary>
     /// Encodes a reduced player record. It uses the same field numbers and wire types as Player for
-    /// fields 1–10, and every field but Name is always written, even when zero.
+    /// fields 1–10, because both go through WriteSharedPlayerFields. Every field but Name is always
+    /// written, even when zero.
     /// </summary>
     private static void Write(protocolDB.PlayerShare a, ProtoWriter b)
     {
@@ -701,46 +705,15 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(protocolDB.PlayerShare), a.GetType());
         }
-        uint id = a.Id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-        ProtoWriter.WriteUInt32(id, b);
-        uint accountId = a.AccountId;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-        ProtoWriter.WriteUInt32(accountId, b);
-        string name = a.Name;
-        // A null Name is omitted, and its field key is never written.
-        if (name != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-            ProtoWriter.WriteString(name, b);
-        }
-        uint flag = a.Flag;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-        ProtoWriter.WriteUInt32(flag, b);
-        uint gmLevel = a.GmLevel;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
-        ProtoWriter.WriteUInt32(gmLevel, b);
-        uint level = a.Level;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
-        ProtoWriter.WriteUInt32(level, b);
-        ulong exp = a.Exp;
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
-        ProtoWriter.WriteUInt64(exp, b);
-        int vipPoint = a.VipPoint;
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, b);
-        ProtoWriter.WriteInt32(vipPoint, b);
-        ulong points = a.Points;
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
-        ProtoWriter.WriteUInt64(points, b);
-        ulong freePoints = a.FreePoints;
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
-        ProtoWriter.WriteUInt64(freePoints, b);
+        WriteSharedPlayerFields(a.Id, a.AccountId, a.Name, a.Flag, a.GmLevel, a.Level, a.Exp,
+            a.VipPoint, a.Points, a.FreePoints, b);
         // Extension data follows field 10, so fields 11 and up that were captured on read reappear
         // here.
         ProtoWriter.AppendExtensionData(a, b);
     }
     /// <summary>
-    /// Decodes the reduced record. There are no cases for 11 and above, so UpdateTime, Data, Apps
+    /// Decodes the reduced record. Cases 1–10 mirror WriteSharedPlayerFields, as in the Player Read.
+    /// There are no cases for 11 and above, so UpdateTime, Data, Apps
     /// or DataSize in a Player encoding fall into the default branch and are kept as extension
     /// data.
     /// </summary>
